When invoices and other documents are printed under Mono, the printer graphics draw text line by line through a special path. The height that pText reports for page layout, however, comes from a single whole-text measurement that has nothing to do with how those lines are actually split and spaced. Pagination code relies on getHeight to decide what fits on a page, so the reserved space and the printed text can drift apart. On the Mono printer surface, the reported height should be exactly what the line-by-line drawing uses. All other outputs should stay as they are.

The class has two Graphics-based entry points that must agree. getHeight(Graphics, RectangleF) reports how tall the wrapped text is. draw(Graphics, RectangleF) paints it. The document printers subtract getHeight from the space left on a page, for example `curheight -= t.getHeight(gfx, bounds)` or `heightLeft -= commentText.getHeight(g, bounds)`, and then draw into what they reserved. If the two disagree, text either overlaps what follows it or leaves gaps that make the page break early.

On ordinary GDI+ surfaces they agree closely. getHeight calls MeasureString with makeFormat() and a 100000-high layout box. draw calls DrawString with the same format into a rectangle at least that tall. Both let GDI+ do the wrapping and line spacing in the same way.

The Mono printer surface is different. When isMonoPrinterGraphics(gfx) holds and the page unit is Display, draw ignores the rectangle layout and hands over to drawLinesMonoPrinter. That method builds its own lines. It takes one line height from `gfx.MeasureString("Ág", font).Height`. It then repeatedly measures the remaining text with a box of width bounds.Width and height lineHeight * 1.5f, so that only one line fits. It cuts off the fitted characters, trims trailing spaces and line breaks, and advances y by lineHeight for each line, including empty ones. The drawn height is therefore the number of loop iterations times the "Ág" height.

getHeight never goes down that path. On the same Mono printer graphics it still returns the height of one whole-text MeasureString with the rectangle layout. The method comment says that this layout is unreliable on that surface. The line count comes from a different wrapping run, and the line spacing comes from a different measurement. Nothing ties the two results together. The printer path was introduced precisely because the rectangle-based layout misbehaves there, so trusting that same layout for the height is the weak spot.

The fix I want is to make the split itself shared. I will move the loop that turns text into lines into one private method. It returns the trimmed line strings and, through an out parameter, the "Ág" line height it measured. drawLinesMonoPrinter iterates over that list and keeps its current drawing code: alignment from the measured width of each line, the 0.72 scale, and the save and restore of the graphics state. getHeight, when it detects the same Mono printer condition, returns the list's Count times that line height. The reported height is then the drawn height by construction, not by hoping two GDI+ calls agree.

I considered a smaller alternative: keep getHeight as it is and make drawLinesMonoPrinter stop once it exceeds the measured height. That would hide lines instead of reserving room for them, which is worse for invoices. Another option is to compute the line count in getHeight with a separate copy of the loop. Two copies of the wrapping rules are exactly how this kind of drift starts, so one shared splitter is the better choice.

The condition that selects the printer path, `isMonoPrinterGraphics(gfx) && gfx.PageUnit == GraphicsUnit.Display`, is currently written inline in draw. With getHeight needing it too, I will put it in a small private predicate so the two methods cannot test different things. isMonoPrinterGraphics returns false immediately when not running on Mono, so on Windows getHeight and draw do exactly what they do today. The same is true for screen, bitmap and print-preview graphics under Mono, whose VisibleClipBounds is not empty. The XGraphics overloads are untouched; they already share pTextLayout.Wrap between height and drawing.

In draw(Graphics) there is a side effect to handle. The rectangle height h is computed before the branch by calling getHeight. Once getHeight runs the splitter on the printer path, computing h first would split the text twice and then throw the result away, because the printer path never uses the rectangle. So I will take the printer branch first and return. The h computation, its comment about the LineLimit rounding, and the DrawString call remain for the ordinary path only, unchanged in value.

The splitter keeps every detail of the current loop. It uses the same 1.5-line-high measuring box and the same strf, whose Alignment is the text's align. It keeps the fallback `if (chars <= 0) chars = rest.Length` that guarantees progress, and the TrimEnd of ' ', '\r' and '\n'. Empty lines stay in the list because the drawing loop advances y for them even though it draws nothing. Including them in the count is what keeps getHeight equal to the drawn height for text with blank lines. The unused `lines` out value from MeasureString stays a local, as it is now.

An example: a printer-side pText with text "Megjegyzés: a b" in a cell just wide enough for "Megjegyzés: a". The loop fits "Megjegyzés: a " on the first pass and trims it to "Megjegyzés: a". The second pass takes "b". That is two lines, drawn at bounds.Y and bounds.Y plus one "Ág" height, so the painted block is 2 × lineHeight tall. Today getHeight returns whatever the whole-text rectangle measurement reports on that surface, which is not derived from those two passes. After the change it returns exactly 2 × lineHeight. For text "A\r\n\r\nB" the loop yields "A", an empty line and "B". Both drawing and the new getHeight account for three line heights. The empty string still returns 0 from getHeight and draws nothing, because the IsNullOrEmpty checks come first and are untouched.

No public signature changes. getHeight(object, RectangleF), getHeight(Graphics, RectangleF) and draw keep their parameters, and pText's writable text field keeps working for page numbers filled in after pagination. The page-number texts are usually short and single-line, so they are unaffected apart from now reporting the printer-path height. The method comment on drawLinesMonoPrinter gets one sentence saying that getHeight uses the same split, so the next reader does not reintroduce a separate measurement.

A test on Windows cannot reach the printer branch, so the useful check is under Mono against a printer Graphics. For several texts, including wrapped words, blank lines, a trailing line break and a word wider than the box, getHeight should equal the number of lines the splitter produces times the "Ág" height, and the last drawn baseline should sit inside that height. A second check on an ordinary bitmap Graphics should show getHeight returning the same values as before.

@@ -48,6 +48,14 @@
             if (string.IsNullOrEmpty(text)) return 0f;
             using (StringFormat strf = makeFormat())
             {
+                // Mono nyomtatón a magasság az, amit a drawLinesMonoPrinter ténylegesen kirajzol:
+                // ugyanazok a sorok, ugyanazzal a sormagassággal.
+                if (usesMonoPrinterLines(gfx))
+                {
+                    float lineHeight;
+                    List<string> lines = splitLinesMonoPrinter(gfx, bounds.Width, strf, out lineHeight);
+                    return lines.Count * lineHeight;
+                }
                 SizeF size = gfx.MeasureString(text, font, new SizeF(bounds.Width, 100000f), strf);
                 return size.Height;
             }
@@ -72,14 +80,16 @@
             if (string.IsNullOrEmpty(text)) return;
             using (StringFormat strf = makeFormat())
             {
+                if (usesMonoPrinterLines(gfx))
+                {
+                    drawLinesMonoPrinter(gfx, bounds, strf);
+                    return;
+                }
                 // A magasság a kimért magasság, de legalább a kapott hely, hogy a LineLimit
                 // kerekítés miatt ne maradjon le az utolsó sor.
                 float h = Math.Max(getHeight(gfx, bounds), bounds.Height) + 1f;
                 RectangleF rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, h);
-                if (isMonoPrinterGraphics(gfx) && gfx.PageUnit == GraphicsUnit.Display)
-                    drawLinesMonoPrinter(gfx, bounds, strf);
-                else
-                    gfx.DrawString(text, font, Brushes.Black, rect, strf);
+                gfx.DrawString(text, font, Brushes.Black, rect, strf);
             }
         }
 
@@ -88,20 +98,16 @@
         /// rajzolja a Display (1/100 hüvelyk) egység helyett, a vonalakat nem, és a téglalapos
         /// DrawString vágása, igazítása is elcsúszik. Ezért itt a tördelést a MeasureString adja
         /// soronként, és minden sor pontból, 0,72-es nagyítással kerül a kimért helyére.
+        /// A getHeight ugyanezt a tördelést használja, így a lefoglalt és a kirajzolt magasság egyezik.
         /// </summary>
         private void drawLinesMonoPrinter(Graphics gfx, RectangleF bounds, StringFormat strf)
         {
-            float lineHeight = gfx.MeasureString("Ág", font).Height;
-            string rest = text;
+            float lineHeight;
+            List<string> textLines = splitLinesMonoPrinter(gfx, bounds.Width, strf, out lineHeight);
             float y = bounds.Y;
             System.Drawing.Drawing2D.GraphicsState state = gfx.Save();
-            while (rest.Length > 0)
-            {
-                int chars, lines;
-                gfx.MeasureString(rest, font, new SizeF(bounds.Width, lineHeight * 1.5f), strf, out chars, out lines);
-                if (chars <= 0) chars = rest.Length;
-                string line = rest.Substring(0, chars).TrimEnd(' ', '\r', '\n');
-                rest = rest.Substring(chars);
+            foreach (string line in textLines)
+            {
                 if (line.Length > 0)
                 {
                     float w = gfx.MeasureString(line, font).Width;
@@ -118,6 +124,26 @@
             gfx.Restore(state);
         }
 
+        /// <summary>
+        /// A Mono nyomtatós rajzolás sorai: a MeasureString soronként adja, mennyi fér el, a sorok
+        /// végéről a szóközök és sortörések lemaradnak, az üres sorok is bent maradnak (helyet foglalnak).
+        /// </summary>
+        private List<string> splitLinesMonoPrinter(Graphics gfx, float width, StringFormat strf, out float lineHeight)
+        {
+            lineHeight = gfx.MeasureString("Ág", font).Height;
+            List<string> result = new List<string>();
+            string rest = text;
+            while (rest.Length > 0)
+            {
+                int chars, lines;
+                gfx.MeasureString(rest, font, new SizeF(width, lineHeight * 1.5f), strf, out chars, out lines);
+                if (chars <= 0) chars = rest.Length;
+                result.Add(rest.Substring(0, chars).TrimEnd(' ', '\r', '\n'));
+                rest = rest.Substring(chars);
+            }
+            return result;
+        }
+
         static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
@@ -129,6 +155,15 @@
             if (!onMono) return false;
             RectangleF clip = gfx.VisibleClipBounds;
             return clip.Width == 0 && clip.Height == 0;
+        }
+
+        /// <summary>
+        /// Akkor igaz, ha a szöveget a drawLinesMonoPrinter rajzolja; ilyenkor a magasságot is
+        /// az ő tördelése adja.
+        /// </summary>
+        private static bool usesMonoPrinterLines(Graphics gfx)
+        {
+            return isMonoPrinterGraphics(gfx) && gfx.PageUnit == GraphicsUnit.Display;
         }
 
         public void draw(XGraphics gfx, RectangleF bounds)
